On the high score name entry, stepping back to correct a character destroys the one already chosen there: the slot immediately takes whatever letter was highlighted in the slot just left. Stepping forward again does the same to later slots. Returning to a slot should show and keep its own character until the player moves the stick, while a slot reached for the first time should start as it does now.

Name entry is driven by stateOfEnter, where 0 to 2 pick the three characters, 3 asks for confirmation and 4 commits. A single index holds the highlighted character for all three slots, and steps 0 to 2 write that highlighted character into their slot every frame so that the name follows the stick. Confirm and back only move the step. Nothing brings index in line with the slot the player lands on, so the first frame after a step back stamps the old highlight over a character that was already chosen.

Take A as position 0 and a player who picks C, then E, then moves the third slot to H, so index is 7. Pressing back puts the step at 1 with index still 7, and the name turns from CEH into CHH; a second press makes it HHH. With the new lines the first press finds E in slot 1 and sets index to 4, the second finds C and sets it to 2, and the name stays CEH. Going forward again lands on E and H in the same way, so fixing the first character no longer costs the other two.

The simplest idea would be to set index from the slot on every step change, but that alters the normal path. An unvisited slot still holds its starting character, whereas today it opens on the letter just confirmed. I want to keep that, so I remember the furthest step reached and restore only when the new step is not beyond it. Tracking visits rather than confirmations matters as well: a slot that has been on screen already carries a live choice, even if the player backed out before confirming it. I also need to know which step the highlight belongs to, because restoring on every frame would undo each stick move before it reached the slot.

The restore sits just ahead of the per-frame writes, so the slot never receives the stale letter, not even for one frame. Steps 3 and 4 have no slot, hence the bound on the length of enteredName. Recalling the last name jumps straight to step 3, which marks all three slots as visited; backing out with ABC recalled and index at 0 now highlights C instead of turning the name into ABA. If a saved name holds a character that alphabet lacks, the search returns -1 and I leave index alone, so that slot behaves as it does today.

A test should pin down back and forward over three different characters, a first pass where each new slot still opens on the previous letter, and backing out of a recalled name. It should also move the stick after returning to a slot, to show the character can still be changed. The public fields that SaveTests assigns, such as Comment and ScoreEntry, are unaffected, and the new state is private.

@@ -58,6 +58,16 @@
     /// </summary>
     int stateOfEnter;
     /// <summary>
+    /// Step that index currently belongs to; differs from stateOfEnter only until EnterName has
+    /// brought the highlight in line with a new step.
+    /// </summary>
+    int highlightedStep;
+    /// <summary>
+    /// Highest step reached so far. Slots up to it already hold a chosen character; reusing the
+    /// last name jumps it to 3.
+    /// </summary>
+    int furthestStep;
+    /// <summary>
     /// Time.time before which stick input is ignored. Each accepted move sets it clickRate (0.3 s)
     /// ahead, so holding the stick steps about three characters per second.
     /// </summary>
@@ -262,7 +272,8 @@
             // Keeps index within 0 to 34 even after the increment above.
             index = Mathf.Clamp(index, 0, alphabet.Length - 1);
 
-            // Confirm and back move one step per press (GetButtonDown), capped at 4 and at 0.
+            // Confirm and back move one step per press (GetButtonDown), capped at 4 and at 0. The
+            // highlight is brought in line with the new step after the input handling.
             if (Input.GetButtonDown("Player1_Jump") || Input.GetMouseButtonDown(0))
             {
                 audioSource.PlayOneShot(_EnterSound);
@@ -289,6 +300,23 @@
 
         }
         
+
+        // After a step change, a slot that was on screen before gets its own character back as the
+        // highlight. A slot shown for the first time starts from the current highlight.
+        if (stateOfEnter != highlightedStep)
+        {
+            if (stateOfEnter <= furthestStep && stateOfEnter < enteredName.Length)
+            {
+                // -1 means a saved name holds a character outside alphabet; index then stays.
+                int _slotIndex = System.Array.IndexOf(alphabet, enteredName[stateOfEnter]);
+                if (_slotIndex >= 0)
+                {
+                    index = _slotIndex;
+                }
+            }
+            highlightedStep = stateOfEnter;
+            furthestStep = Mathf.Max(furthestStep, stateOfEnter);
+        }
 
         // Steps 0 to 2 write the highlighted character into its slot every frame, so the name
         // follows the stick live.
